A small mistake in the downloaded layout config costs more than it should. One entry that is not an object throws away every valid entry beside it. A Type holding a number that matches no layout, such as "7", is accepted as a layout. If parsing throws, the choice never finishes at all. Each bad entry should cost only itself and leave an error in the log saying why it was skipped. A number that matches no layout should count as unusable wherever layout text is read, and a parsing failure should end as "no layout chosen".

The config is written by hand or by some server tool, so a slip in it is an ordinary event. LoadAndParseConfig treats such slips unevenly. An entry whose Type is unknown or missing is skipped with continue, but an entry that is not an object makes the method return null on the spot. The comment beside it says as much: one non-object entry discards the whole list. There is no reason for the second slip to weigh so much more than the first.

Take a Behaviours array holding an object with Type "List", then a bare null, then another object with Type "List". Under the present lines the first entry is parsed, the null fails the cast to a dictionary, and the method returns null, so the good first entry is lost and the third is never looked at. With the new lines the null yields no type, the loop continues, and the list comes back with two entries in their original order.

The second gap is in ParseEnum. It relies on Enum.Parse to reject bad text, and Enum.Parse is looser than it looks. It throws for an unknown name, which the catch turns into a logged null, but it also accepts any numeric string that fits the underlying type. No check follows, so the cast result is returned as if it were a real member.

With Type "7" the present code gets a StoreType whose value is 7, sees that it is not null, and adds it to the list. That value then stands in the draw like any real layout. If it is picked, code that asks for the layout probably handles neither branch, and turning the value back into a name for saving gives nothing useful. Under the new lines Enum.IsDefined says no, an error naming the text is logged, the result stays null, and the entry is left out.

I put that check in ParseEnum and not in the config loop because the method is generic and its contract is to return a usable member or null. Any other text that goes through it, the saved choice most likely among it, then gets the same treatment. A saved "7" would be read as no choice instead of being restored as a layout that does not exist.

I considered being stricter and accepting only member names. Enum.Parse also takes the number of a real member, surrounding spaces, and comma-separated names, and IsDefined lets all of these through whenever the resulting value is a real member. I cannot rule out that a live config uses one of those forms, and rejecting it would silently change who gets which layout. The value that matches no member is the one that is plainly wrong, so I stop there.

The third gap is on the pool thread. LoadAndParseConfig is called there with nothing around it, and the Dispatcher.Add call comes after. If anything inside throws, for instance the JSON reader on text it cannot cope with, the dispatch never happens. The completion is then never called, and the exception is at best lost on a background thread and at worst takes the process down. Whether the reader actually throws on some malformed text still has to be checked, but the caller should not depend on the answer.

So I catch around that single call, log in the same shape ParseEnum already uses, and leave behaviours null. The dispatch then goes ahead, and null is already the value LoadAndParseConfig uses for a config it cannot read, so no new outcome is needed downstream. I keep the try tight around the parse and do not wrap the dispatch too, because a failure in queuing is a different fault and should not be reported as a bad config.

For the loop itself, swapping return null for continue would be the smallest fix, but it would drop the entry without a word, just as a missing Type is dropped today. Someone who mistypes a config then sees a skewed experiment with no hint. I move the reading of one element into ParseBehaviourEntry, which takes the index so the message can point at the offending element. It separates a non-object element from one without a Type string, and leaves unknown text to ParseEnum, which logs it already.

The visible side effect is more error output. An entry with no Type, an empty one, or a Type that is a JSON number was skipped silently and is now skipped with an error. I use LogError because the rest of the parsing does. Unity's test framework fails a test on an unexpected error log, so tests that feed such entries have to declare the message. Nothing changes for a well-formed config: same types, same order, no new messages.

One case needs care: a config in which every entry is bad. The method returns an empty list for it, where a non-object entry used to give null. Skipped entries could already leave an empty list, since an array containing only unknown names does so today, so whatever consumes the result must cope with it already. The summary on LoadAndParseConfig should say that entries can be left out and that the list can be empty, and the ParseEnum summary has to mention numbers that match no member.

A test should pin the mixed array with a null in the middle giving both neighbours, and an entry with Type "7" being left out while a "List" next to it survives. It should also cover a Type given as a bare JSON number, an array with nothing usable giving an empty list, and "0" still being accepted as long as a member has that value, so that nobody tightens this by accident. For the thread guard, the useful check is that completion arrives with null when parsing throws, which probably needs a config the JSON reader really chokes on.

@@ -92,7 +92,14 @@
             // Parsing runs on a pool thread; the pick and completion run in the action passed to
             // Evrerel.Dispatcher.Add.
             System.Threading.ThreadPool.QueueUserWorkItem((obj) => {
-                var behaviours = LoadAndParseConfig(configPath);
+                List<StoreType> behaviours = null;
+                try {
+                    behaviours = LoadAndParseConfig(configPath);
+                } catch (Exception e) {
+                    // An exception escaping here would skip the dispatch below, and completion
+                    // would never be called.
+                    UnityEngine.Debug.LogError("OpenStoreExperiment.ChooseBehaviour: error: " + e.Message + " " + e.StackTrace);
+                }
 
                 Evrerel.Dispatcher.Add(() => {
                     StoreType? response = null;
@@ -158,7 +165,8 @@
 
     /// <summary>
     /// Expects {"Behaviours":[{"Type":"List"},...]}; returns the parsed types in order, or null if
-    /// the file, JSON or Behaviours array is unusable.
+    /// the file, JSON or Behaviours array is unusable. Entries that give no known layout are left
+    /// out, so the list can be shorter than the array, or empty.
     /// </summary>
     List<StoreType> LoadAndParseConfig(string path) {
         if (string.IsNullOrEmpty(path)) {
@@ -191,16 +199,8 @@
 
         var response = new List<StoreType>();
         for (int i = 0; i < behavioursArray.Count; i++) {
-            var behaviourDict = behavioursArray[i] as Dictionary<string, object>;
-            // One non-object entry discards the whole list, while an unknown or missing Type only
-            // skips that entry.
-            if (behaviourDict == null) {
-                return null;
-            }
-
-            object typeObj = null;
-            behaviourDict.TryGetValue("Type", out typeObj);
-            StoreType? type = ParseEnum<StoreType>(typeObj as string);
+            // A bad entry costs only itself; the others stay in the draw.
+            StoreType? type = ParseBehaviourEntry(behavioursArray[i], i);
             if (type == null) {
                 continue;
             }
@@ -213,8 +213,31 @@
     }
 
     /// <summary>
-    /// Null or empty input and strings Enum.Parse rejects give null, with the exception logged
-    /// rather than thrown.
+    /// Reads one element of the Behaviours array. An element that is not an object, has no Type
+    /// string or names no known layout gives null, with the reason logged.
+    /// </summary>
+    private static StoreType? ParseBehaviourEntry(object entry, int index) {
+        var behaviourDict = entry as Dictionary<string, object>;
+        if (behaviourDict == null) {
+            UnityEngine.Debug.LogError("OpenStoreExperiment.ParseBehaviourEntry: Entry " + index + " is not an object, skipped. ");
+            return null;
+        }
+
+        object typeObj = null;
+        behaviourDict.TryGetValue("Type", out typeObj);
+        string typeString = typeObj as string;
+        if (string.IsNullOrEmpty(typeString)) {
+            UnityEngine.Debug.LogError("OpenStoreExperiment.ParseBehaviourEntry: Entry " + index + " has no Type string, skipped. ");
+            return null;
+        }
+
+        // ParseEnum logs the text it rejects.
+        return ParseEnum<StoreType>(typeString);
+    }
+
+    /// <summary>
+    /// Null or empty input gives null. Strings Enum.Parse rejects, and numbers that match no
+    /// member of the enum, also give null, with the problem logged rather than thrown.
     /// </summary>
     private static T? ParseEnum<T>(string str) where T : struct {
         if (string.IsNullOrEmpty(str)) {
@@ -223,7 +246,14 @@
 
         T? result = null;
         try {
-            result = (T)Enum.Parse(typeof (T), str);
+            object parsed = Enum.Parse(typeof (T), str);
+            // Enum.Parse accepts any number that fits the underlying type, e.g. "7", even when no
+            // member has that value.
+            if (Enum.IsDefined(typeof (T), parsed)) {
+                result = (T)parsed;
+            } else {
+                UnityEngine.Debug.LogError("OpenStoreExperiment.ParseEnum: error: \"" + str + "\" matches no member of " + typeof (T).Name);
+            }
         } catch (Exception e) {
             UnityEngine.Debug.LogError("OpenStoreExperiment.ParseEnum: error: " + e.Message + " " + e.StackTrace);
         }
